One malformed entry in the JSON tools file currently costs far more than itself. A bad register ends the register map at that point. A bad validation rule drops the rules after it and leaves the graph types unset. A technique without help paths ends up with graph types but no matching help entry.

Loading should skip and log only the faulty register, rule or technique, naming it in the log, and keep everything else. A skipped register must leave no trace in the field lookup. Missing or short help path lists should be filled with empty paths. Valid files must otherwise load as they do now.

The tools file is the one input that decides what the application can do, and people edit it by hand. What strikes me about the loading code is how far one mistake travels. ConstructRegMap has a single try around every block and register, and its own comment says that the first bad register or field stops the parse and leaves the maps partly built. The error is printed and logged, and loading continues with a truncated map that looks like a normal one.

Take three registers with the addresses "1A", "2G" and "2C". The values are read as hexadecimal, so the first gives 26 and the second throws. Under the present lines RegisterDetails ends up with the first register only; the third is perfectly good but is never looked at. With one try per register, the map holds the first and the third, and the log says which one was left out. The dashboard goes through RegisterDetails to show the registers, so today the user simply sees fewer of them.

The second half of the problem is in ConstructMeasurementSequenceStructure. The validation rules and the graph types are read at the tail of the same try that builds the tools. GraphTypes and GraphTypesHelpPath are only assigned after the rules loop has finished. If the second of three rules is a null entry, reading its RuleType throws, the third rule is lost, and both dictionaries are never created by this method. Code that looks up the graph types of the current technique probably then fails on a null, which is a strange way to learn about a bad rule.

The graph type loop has a smaller version of the same fault. It adds the technique to GraphTypes first and only afterwards reads the length of the help path array. For a technique with three graph types and no help path list, the first Add succeeds and the next statement throws. The two dictionaries then disagree: one knows the technique and the other does not, and every technique further down is missing from both.

So I want the unit of failure to be the entry. For registers, that means moving the try inside the inner loop. The other route is to check every value up front and keep the broad try, but that would repeat the parsing rules in a second place and still miss whatever I forget to check. Catching per register uses the parsing that already exists as the check.

Moving the try inward exposes something that did not matter much while the parse stopped at the first error. Fields go into the shared FieldDetails lookup while their register is still being read. If a later field of that register fails, or the register's Id turns out to be a duplicate, its fields are already in the lookup, or have already overwritten the FieldName of an earlier field. Once loading goes on past the failure, those leftovers would sit among good data and point to a register that is not in the map.

I therefore fill the lookup only after RegisterDetails.Add has succeeded, by going through the finished register's own Fields list. The rule for repeated field Ids stays as it is: the first object is kept and later ones only overwrite its FieldName, in the same order as before. One gap remains, because a field with a null Id would make the lookup throw after the register is already in the map. I reject such a field while the fields are being read, so a register is either taken whole or not at all.

Duplicate register Ids need a decision, and I keep the one the code already makes by using Add: the first register wins and the later one throws. The difference is that this now skips only the duplicate and no longer ends the map. Letting the later entry replace the first would also be possible, but it would change which definition is in force, and nothing in these lines suggests that anyone wants that.

The outer try also caught a missing block array and a block without registers, since looping over null throws. With that try gone, those cases need explicit handling, or a problem that is merely logged today would start to escape from ConstructRegMap. A null array is reported and leaves an empty map, and an empty or register-less block is reported and passed over.

For the sequence I deliberately do not go as far. The tools and the default steps stay all or nothing, because a default sequence with a step quietly missing is something a user could run on a device, and that is worse than an evidently blank one. Validation rules get their own loop with a try per rule, still called from inside the broad try once the sequence is in place. If the rule list itself is null, the broad catch reports it as it does now, and ValidationRules is already an empty list by then.

Dropping a bad rule does mean that sequences are checked a little less strictly than the file's author intended. I accept that, since today the same mistake also drops every rule after it. The log entry gives the position of the rule in the list, counted from one, because a rule has no obvious unique name to quote.

Graph types do not depend on the tools at all, so I load them separately from LoadRegisters, after the sequence. Both dictionaries are created before anything can fail, so they exist even when the sequence does not build or the file lists no graph types. Within an entry, both arrays are prepared first and the two Add calls come last. A repeated technique throws on the first of them, so the entry read first remains in both dictionaries.

Help paths are meant to line up with graph types by index, so for the technique with three types and no help list I store three empty strings. A list with two paths for three types gets one empty string at the end. That second case is visible to callers, who receive a two-element array today, but an empty path at index two is safer than an index that does not exist. A list longer than the graph types is copied in full, as at present.

All reports go through one small helper that writes the same "[Error] in" and "Error Details" text to the console and to LogEvent. The message for a failed sequence build stays identical, including its odd double space. The register message keeps its wording, spelling included, and gains the register's Id, which is the piece someone needs to find the faulty line.

The constructor accepts a tools file name, so tests can feed it small files. I would pin down a bad address between two good registers, a register whose last field is broken and whose earlier fields must be absent from FieldDetails, and a duplicate register Id that must not rename existing fields. For the rest, a null rule between two valid ones should leave two rules and all graph types, and a technique without help paths should give as many empty strings as it has types. A fully valid file should produce the same maps, rules and graph types as today.

@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// Keyed by register Id; a duplicate Id makes Add throw, which ends ConstructRegMap with
-        /// the map only partly filled.
+        /// Keyed by register Id; when an Id repeats, ConstructRegMap keeps the register read first
+        /// and skips the later one.
         /// </summary>
         public Dictionary<string, RegisterMapDetails.RegisterMap> RegisterDetails { get; set; }
 
@@ -168,6 +168,8 @@
             ConstructRegMap(jsonParser.RegisterFieldMapping.RegBlocks);
        
             ConstructMeasurementSequenceStructure(jsonParser.Tools.SequenceToolsList);
+            // Loaded separately, so the graph types exist even when the sequence fails to build.
+            LoadGraphTypes(jsonParser.Tools.SequenceToolsList);
         }
 
         /// <summary>
@@ -176,17 +178,30 @@
         /// <param name="regBlocks"></param>
         public void ConstructRegMap(Utilities.JSONParser.JSONClasses.RegBlocks[] regBlocks)
         {
-            // A single try covers all blocks, so the first bad register or field stops the parse
-            // and leaves the maps partly built.
-            try
+            // A fresh dictionary on each call; FieldDetails, however, is created by
+            // LoadRegisters and not here.
+            RegisterDetails = new Dictionary<string, RegisterMapDetails.RegisterMap>();
+            if (regBlocks == null)
+            {
+                ReportLoadError("Parsing Register Feilds", "The tools file has no register blocks.");
+                return;
+            }
+
+            foreach (var regBlock in regBlocks)
             {                
-                // A fresh dictionary on each call; FieldDetails, however, is created by
-                // LoadRegisters and not here.
-                RegisterDetails = new Dictionary<string, RegisterMapDetails.RegisterMap>();
-                foreach (var regBlock in regBlocks)
-                {
-                    foreach (var register in regBlock.Registers)
-                    {
+                if (regBlock == null || regBlock.Registers == null)
+                {
+                    ReportLoadError("Parsing Register Feilds", "A register block has no registers.");
+                    continue;
+                }
+
+                foreach (var register in regBlock.Registers)
+                {
+                    string registerId = "(no Id)";
+                    // One try per register, so a bad register or field costs only that register.
+                    try
+                    {
+                        registerId = register.Id;
                         // Address and DefaultValue are hexadecimal strings; for example "1A" gives
                         // 26, and Convert.ToInt64 with base 16 also accepts a "0x" prefix.
                         RegisterMapDetails.RegisterMap registerMap = new RegisterMapDetails.RegisterMap
@@ -240,30 +255,38 @@
 
                             registerMap.Fields.Add(registerField);
 
-                            // Even on a duplicate Id the field is still in its own register's
-                            // Fields list; only the shared lookup keeps the first object.
-                            if (!FieldDetails.ContainsKey(field.Id))
+                            // The shared lookup is keyed by Id, so a field without one rejects its
+                            // register here, before either map is touched.
+                            if (field.Id == null)
                             {
-                                FieldDetails.Add(field.Id, registerField);
+                                throw new FormatException("Field \"" + field.Name + "\" has no Id.");
+                            }
+                        }
+
+                        // Added only after all of its fields parsed, so a register whose field
+                        // fails never enters the map.
+                        RegisterDetails.Add(registerMap.Id, registerMap);
+
+                        // Only accepted registers reach the shared lookup. Even on a duplicate Id
+                        // the field is still in its own register's Fields list; only the lookup
+                        // keeps the first object.
+                        foreach (Field acceptedField in registerMap.Fields)
+                        {
+                            if (!FieldDetails.ContainsKey(acceptedField.FieldId))
+                            {
+                                FieldDetails.Add(acceptedField.FieldId, acceptedField);
                             }
                             else
                             {
-                                FieldDetails[field.Id].FieldName = field.Name;
+                                FieldDetails[acceptedField.FieldId].FieldName = acceptedField.FieldName;
                             }
                         }
-
-                        // Added only after all of its fields parsed, so a register whose field
-                        // fails never enters the map.
-                        RegisterDetails.Add(registerMap.Id, registerMap);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                // Errors are printed and logged but not rethrown, so the constructor goes on with
-                // whatever was built.
-                Console.WriteLine("[Error] in Parsing Register Feilds\nError Details: " + exception.Message);
-                LogEvent.EventLog("[Error] in Parsing Register Feilds\nError Details: " + exception.Message);
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportLoadError("Parsing Register Feilds of register " + registerId, exception.Message);
+                    }
+                }
             }
         }
 
@@ -691,9 +714,26 @@
                 // Runs after the swap so that the technique lookup sees the filled sequence.
                 this.SequenceDetails.FindCurrentMeasurementTechnique();
 
-                //Validation Rule
-                this.SequenceDetails.ValidationRules = new List<SequenceValidationRule>();
-                foreach (var validationRule in sequence.ValidationRules)
+                LoadValidationRules(sequence);
+            }
+            catch (Exception exception)
+            {
+                ReportLoadError("ConstructMeasurementSequenceStructure  ", exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the rules of the current SequenceDetails; a rule that cannot be read is reported
+        /// and skipped.
+        /// </summary>
+        private void LoadValidationRules(MeasurementSequenceTools sequence)
+        {
+            int ruleNumber = 0;
+            this.SequenceDetails.ValidationRules = new List<SequenceValidationRule>();
+            foreach (var validationRule in sequence.ValidationRules)
+            {
+                ruleNumber++;
+                try
                 {
                     SequenceValidationRule sequenceValidationRule = new SequenceValidationRule();
                     sequenceValidationRule.RuleType = validationRule.RuleType;
@@ -718,31 +758,67 @@
 
                     this.SequenceDetails.ValidationRules.Add(sequenceValidationRule);
                 }
-
-                // Keyed by technique name, so a duplicate technique makes Add throw. Help paths
-                // line up with graph types by index.
-                this.GraphTypes = new Dictionary<string, string[]>();
-                this.GraphTypesHelpPath = new Dictionary<string, string[]>();
-                foreach (Utilities.JSONParser.JSONClasses.GraphTypes graphsTypesForEachMeasurementTechnique in sequence.GraphTypes)
-                {
-                    string measurementTechnique = graphsTypesForEachMeasurementTechnique.MeasurementTechnique;
+                catch (Exception exception)
+                {
+                    ReportLoadError("loading validation rule " + ruleNumber, exception.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both dictionaries exist afterwards, even if empty, and always hold the same techniques;
+        /// a technique that cannot be read is reported and skipped.
+        /// </summary>
+        private void LoadGraphTypes(MeasurementSequenceTools sequence)
+        {
+            this.GraphTypes = new Dictionary<string, string[]>();
+            this.GraphTypesHelpPath = new Dictionary<string, string[]>();
+            if (sequence == null || sequence.GraphTypes == null)
+            {
+                ReportLoadError("loading graph types", "The tools file lists no graph types.");
+                return;
+            }
+
+            foreach (Utilities.JSONParser.JSONClasses.GraphTypes graphsTypesForEachMeasurementTechnique in sequence.GraphTypes)
+            {
+                string measurementTechnique = "(no name)";
+                try
+                {
+                    measurementTechnique = graphsTypesForEachMeasurementTechnique.MeasurementTechnique;
                     string[] graphTypesListForMeasurementTechnique = new string[graphsTypesForEachMeasurementTechnique.TechniqueGraphTypes.Length];
                     // Copied into new arrays, so these dictionaries do not hold the parser's own
                     // arrays.
                     graphsTypesForEachMeasurementTechnique.TechniqueGraphTypes.CopyTo(graphTypesListForMeasurementTechnique, 0);
+                    // Help paths line up with graph types by index, so a missing or short list is
+                    // filled up with empty paths.
+                    string[] availableHelpPaths = graphsTypesForEachMeasurementTechnique.TechniqueGraphTypesHelpPath ?? new string[0];
+                    int helpPathCount = Math.Max(availableHelpPaths.Length, graphTypesListForMeasurementTechnique.Length);
+                    string[] graphTypesHelpPathListForMeasurementTechnique = Enumerable.Repeat(string.Empty, helpPathCount).ToArray();
+                    availableHelpPaths.CopyTo(graphTypesHelpPathListForMeasurementTechnique, 0);
+
+                    // A duplicate technique throws on the first Add, so the entry read first stays
+                    // in both dictionaries.
                     this.GraphTypes.Add(measurementTechnique, graphTypesListForMeasurementTechnique);
-                    string[] graphTypesHelpPathListForMeasurementTechnique = new string[graphsTypesForEachMeasurementTechnique.TechniqueGraphTypesHelpPath.Length];
-                    graphsTypesForEachMeasurementTechnique.TechniqueGraphTypesHelpPath.CopyTo(graphTypesHelpPathListForMeasurementTechnique, 0);
                     this.GraphTypesHelpPath.Add(measurementTechnique, graphTypesHelpPathListForMeasurementTechnique);
                 }
-            }
-            catch (Exception exception)
-            {
-                Console.WriteLine("[Error] in ConstructMeasurementSequenceStructure  \nError Details: " + exception.Message);
-                LogEvent.EventLog("[Error] in ConstructMeasurementSequenceStructure  \nError Details: " + exception.Message);
+                catch (Exception exception)
+                {
+                    ReportLoadError("loading graph types of " + measurementTechnique, exception.Message);
+                }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Load errors are printed and logged but not rethrown, so the constructor goes on with
+        /// whatever was built.
+        /// </summary>
+        private static void ReportLoadError(string location, string details)
+        {
+            string message = "[Error] in " + location + "\nError Details: " + details;
+            Console.WriteLine(message);
+            LogEvent.EventLog(message);
+        }
 
         /// <summary>
         /// Converts a copy of the handler's latest chunk using the graph type selected in
